When a send hits a recoverable wire error, ParsedTransaction closes the transport, reopens it and tries again at once. If the server is restarting or briefly overloaded, every permitted attempt can be used up before it has had a chance to recover, and a larger RequestLimitCount only adds more immediate attempts. Let a transaction ask for a pause between attempts through a public RetryDelay property: a TimeSpan from zero to 30 seconds that doubles on each further retry up to that ceiling, with values outside the range refused. Both synchronous and asynchronous sends must honour it. The default stays zero, so nobody waits unless they ask.

The retry path has a count but no sense of time. Once a wire error is judged worth retrying, both send methods call ReInitialiseErroredTransport, which builds a new marshaller and then, unless the connection is to be kept, calls closeStream and initializeTransport back to back. Nothing separates the failure from the next attempt except the time those calls take.

That suits a stale connection, where reopening is the whole cure. It does not suit a server that needs a moment to recover. RequestLimitCount is the only control next to this code, and raising it buys more attempts rather than more time. Against an endpoint that fails quickly, a bigger count is probably spent almost as fast as a small one.

So I want an opt-in wait, and the natural home is a property beside RequestLimitCount, since the two together describe the retry policy of one instance. Constructor parameters are the other route, but several transaction classes derive from this one and each would have to pass the value along. A value in the shared configuration object may be worth having later, but that type lives elsewhere and this need does not depend on it.

The default has to be zero. The farm facade calls Transact and TransactAsync on transactions, and it should not begin to take longer on a failing server because of a feature it never requested. With zero, the wait is skipped altogether rather than turned into a sleep of no length, so there is not even a thread yield between closing and reopening.

A fixed pause would be simpler, but doubling serves this case better. The first retry can come soon, which keeps the cost low when the fault is brief, and later ones leave more room. Doubling needs a ceiling, so I cap each wait at 30000 milliseconds. I hold that as an integer constant, which also keeps the file's opening remark about two shared static values correct.

Take a limit of 3 and a recoverable error on the first two attempts. At present the failures at i = 0 and i = 1 are each followed directly by the next attempt. With RetryDelay at 200 milliseconds, the first failure leads to a wait of 200 and the second to a wait of 400, so the last attempt starts at least about 600 milliseconds later than it otherwise would. If that attempt fails too, its error is rethrown with no wait after it, because the re-initialising step only runs when another attempt remains.

The ceiling shows with a larger value. With RetryDelay at 20 seconds, the first wait is 20 seconds; doubling gives 40, which is cut to 30, and every later wait is 30 as well. The doubling loop stops as soon as the running value reaches the ceiling, so a very high RequestLimitCount cannot make the number grow without bound.

Where the wait sits matters as much as its length. Pausing before the whole re-initialising step would hold a broken stream open for up to half a minute. Pausing after it would open a fresh connection and leave it idle, inviting the server to drop it. The right point is between closeStream and initializeTransport, which today are adjacent lines inside one method.

That is why I split the method. One helper renews the marshaller, closes the stream when it should be closed, and reports whether a reopen is due. The synchronous version then sleeps and reopens, and a matching asynchronous version awaits Task.Delay and reopens. The decision about keeping the connection stays in retryShouldReInitTransport and is still taken once per retry, before the wait. With no delay set, the order is still marshaller, close, reopen.

The asynchronous send needs its own version because sharing the synchronous one would block a thread for the length of the pause, which defeats the purpose of the async path. Only the waiting differs between the two; the length comes from the same helper, so the two sends cannot drift apart in policy. The await happens while the wire error is being handled, which needs C# 6 or later, and I expect the project already builds with that.

When the connection is kept for the last retry, I still wait. The reason for pausing is to give the server time, and that applies whether or not the same connection is reused. The helper simply answers false, the pause runs, and no reopen follows. The cost is that a pooled connection sits idle for that time, which I think is acceptable for someone who asked for a delay.

The setter refuses bad values instead of adjusting them. A negative span makes no sense as a pause, and minus one millisecond is the platform's way of saying wait forever, which would hang a transaction if it reached Thread.Sleep or Task.Delay. Values above the ceiling are refused too, because accepting 60 seconds and quietly waiting 30 would mislead the caller. Both give ArgumentOutOfRangeException, and the boundaries, zero and exactly 30 seconds, are accepted.

There are limits worth stating. A synchronous caller blocks its thread during the wait, so a long delay combined with a high limit can outlast the time its own caller allows; that is a choice for whoever sets it. The value is read afresh at each retry, in keeping with how the retry loops treat the limit, so a change in the middle of a send affects only the waits still to come. A verbose trace line records each wait, so a slow transaction can be told apart from a slow server.

Tests should use a transport that fails a set number of times with a recoverable error. They should pin down that a zero delay retries without pausing, that 200 milliseconds produces waits of 200 and then 400, that 20 seconds is followed by 30 and not 40, and that the stream is closed before the wait and reopened after it. Both send paths need the same checks, along with the setter's boundaries. Since the lengths come from a private helper, the trace line or coarse timing with small values is probably the practical way to observe them.

@@ -4,7 +4,8 @@
  * marshaller, while this class builds the request URL, transport and headers. Each
  * sendAndReceiveXmlMessage call creates a fresh transport, attaches custom headers, then sends and
  * receives in a retry loop bounded by requestLimitCount, re-creating the marshaller and possibly
- * the transport after recoverable wire errors. Transact and TransactAsync wrap the subclass work,
+ * the transport after recoverable wire errors, with a pause in between when RetryDelay is set.
+ * Transact and TransactAsync wrap the subclass work,
  * log failures and always close the transport stream in a finally block. Two static values are
  * shared by all instances: a lazily computed cloud-server flag and a cached user-agent header
  * string.
@@ -186,6 +187,14 @@
         private int requestLimitCount;
 
         /// <summary>
+        /// Upper bound for RetryDelay itself and for every wait derived from it by doubling.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        // The wait before the first retry; zero means retry at once
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// The setter uses Interlocked.Exchange, but the retry loops read the field directly on
         /// every iteration, so a change made during a send alters that loop's bound.
         /// </summary>
@@ -198,6 +207,30 @@
             set
             {
                 Interlocked.Exchange(ref requestLimitCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait before the first retry that follows a recoverable wire
+        /// error. The wait doubles before each further retry, up to MaxRetryDelayMilliseconds.
+        /// Zero, the default, retries at once. The value is read at each retry, so a change made
+        /// during a send applies to the waits still to come.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                // Also refuses Timeout.InfiniteTimeSpan, which is -1 ms and would never end.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > MaxRetryDelayMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryDelay must be between 0 and " + MaxRetryDelayMilliseconds + " milliseconds.");
+                }
+                retryDelay = value;
             }
         }
 
@@ -624,7 +657,8 @@
         /// <summary>
         /// Returns the transport's response array: first element is the parsed reply, second is
         /// null. Retries up to requestLimitCount attempts; for example with 3, failures at i = 0
-        /// and 1 that are recoverable are retried, and a failure at i = 2 is rethrown.
+        /// and 1 that are recoverable are retried, and a failure at i = 2 is rethrown. Each retry
+        /// first waits as long as RetryDelay asks for.
         /// </summary>
         protected XmlMessage[] sendAndReceiveXmlMessage(XmlMessage request, AccessToken accessToken)
         {
@@ -657,7 +691,7 @@
                     if (!retryInitTransport) //rethrow if the error can not be retried
                         throw;
 
-                    ReInitialiseErroredTransport(remainingAttempts, e);
+                    ReInitialiseErroredTransport(i + 1, remainingAttempts, e);
                 }
             }
 
@@ -696,7 +730,7 @@
                     if (!retryInitTransport) //rethrow if the error can not be retried
                         throw;
 
-                    ReInitialiseErroredTransport(remainingAttempts, e);
+                    await ReInitialiseErroredTransportAsync(i + 1, remainingAttempts, e);
                 }
             }
 
@@ -716,10 +750,32 @@
         }
 
         /// <summary>
-        /// The marshaller is always re-created before a retry; the transport stream is closed and
-        /// reopened unless retryShouldReInitTransport says to keep the connection.
-        /// </summary>
-        private void ReInitialiseErroredTransport(int remainingAttempts, WireException e)
+        /// Length of the wait that follows the given number of failed attempts; for example with a
+        /// RetryDelay of 200 ms it is 200 ms after the first failure and 400 ms after the second.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var milliseconds = this.RetryDelay.TotalMilliseconds;
+            // Stops doubling once the ceiling is reached, so the value cannot grow without bound.
+            for (int n = 1; n < failedAttempts && milliseconds < MaxRetryDelayMilliseconds; n++)
+            {
+                milliseconds *= 2;
+            }
+
+            var delay = TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+            if (delay > TimeSpan.Zero)
+            {
+                WingTraceHelper.NetworkTracer.WriteVerbose("[ParsedTransaction::GetRetryDelay()] Waiting {0} before retry {1}", delay, failedAttempts);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// The marshaller is always re-created before a retry; the transport stream is closed
+        /// unless retryShouldReInitTransport says to keep the connection. Returns true when the
+        /// stream was closed and the caller has to reopen the transport.
+        /// </summary>
+        private bool ReleaseErroredTransport(int remainingAttempts, WireException e)
         {
             //re-init waiting response and marshaller
             initializeMarshaller();
@@ -728,6 +784,47 @@
             if (retryShouldReInitTransport(remainingAttempts, e))
             {
                 this.trTransport.closeStream();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the next attempt. The wait falls between closing and reopening, so neither a
+        /// broken stream nor a fresh idle one is held open meanwhile.
+        /// </summary>
+        private void ReInitialiseErroredTransport(int failedAttempts, int remainingAttempts, WireException e)
+        {
+            var reopenTransport = ReleaseErroredTransport(remainingAttempts, e);
+
+            var delay = GetRetryDelay(failedAttempts);
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+
+            if (reopenTransport)
+            {
+                this.trTransport.initializeTransport();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of ReInitialiseErroredTransport; no thread is blocked during the wait.
+        /// </summary>
+        private async Task ReInitialiseErroredTransportAsync(int failedAttempts, int remainingAttempts, WireException e)
+        {
+            var reopenTransport = ReleaseErroredTransport(remainingAttempts, e);
+
+            var delay = GetRetryDelay(failedAttempts);
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+
+            if (reopenTransport)
+            {
                 this.trTransport.initializeTransport();
             }
         }
